The replication data helper builds its WCF client and channel factory once and uses that factory for every connection. If the factory ever faults, for example because it fails to open, every later OpenConnection call on the same helper fails with a generic faulted-object error. That hides the real cause, and the only way out is to discard the helper. OpenConnection should recover by itself: the call after a fault should start from a fresh client built from the same connection details, and report the real error if the cause persists. A disposed helper must stay disposed, and healthy factories must still be reused.

The constructor creates one ReplicationDataWcfClient, takes its ChannelFactory and keeps both in fields. OpenConnection then calls CreateChannel on that stored factory each time. Nothing looks at the condition of the factory in between, so the helper assumes that a factory which was fine at construction stays fine until Dispose.

That assumption does not hold in WCF. A ChannelFactory is a communication object with a state, and it is opened implicitly by the first CreateChannel if nobody has opened it before. If that open throws, the factory moves to Faulted, and Faulted is terminal: it can be aborted or closed, but never opened again. From then on CreateChannel throws CommunicationObjectFaultedException, whatever has happened to the original cause.

The effect on a caller is worse than one failed call. ReplicationDataProxy keeps its helper in a readonly field and goes through OpenConnection, so a single bad open probably leaves that proxy useless until its owner throws it away. The second and later errors also say only that the object is faulted, so the message that explains the problem appears once and is then lost.

Take a helper whose factory fails its first open because something the binding needs is briefly unavailable. Under the present lines, call one throws that real error and leaves the state at Faulted. Call two happens after the cause has gone, yet it still reaches the same faulted factory and throws CommunicationObjectFaultedException, as does call three. Under the new lines, call one is unchanged, but call two finds State equal to Faulted, builds a new client, and creates its channel from a factory in the Created state, which opens normally. If the cause has not gone, call two throws the real error again instead of the generic one.

To rebuild the client I need what it was built from, so the helper has to keep the connection details. I move the construction into BuildClient, which the constructor calls once and the recovery path calls again, so the endpoint name and the argument order live in one place. ServerPort.Value is still read without a check, and a missing port still fails in the constructor as it does now. Keeping a reference rather than a copy means that a rebuild reads the details as they are at that moment. If somebody changes the object after construction, the new client picks that up. I think that is acceptable, but it deserves a look at how callers treat the object.

BuildClient puts the new client and its factory in locals and assigns the two fields only when both exist. If construction throws during recovery, the fields still hold the old pair, the exception reaches the caller, and the next call sees Faulted and tries again. Assigning the client field first would risk a new client paired with an old factory, and would lose the reference needed to close the old client.

The simplest alternative is to build a client for every OpenConnection call. That removes the stale state altogether, but it also gives up the reuse of the factory, which the header comment names as the point of the class, and opening a factory is the expensive part of WCF client setup. Another option is to catch the faulted exception and retry inside the same call. I prefer checking the state before creating the channel: it needs no exception to steer it, and it never raises the question of whether the caller's work could run twice.

I test only for Faulted. Created, Opening and Opened are all states in which CreateChannel can succeed or is about to, so replacing the factory there would waste a good one. An individual channel that breaks has its own state and does not fault the factory, so an ordinary network failure during a call does not trigger a rebuild. This recovery is for the factory alone.

Disposal needs care, because recovery must not bring a disposed helper back. Dispose already sets wcfClient to null, and I make that null the sign of disposal: GetChannelFactory rebuilds only when wcfClient is not null. After Dispose it hands back the old factory, which has been closed, and CreateChannel throws just as it does today. A second Dispose still finds null and does nothing.

Since the fields can now change after construction, two threads sharing a helper could both see Faulted and both build a client, leaving one of them unowned. A lock around the check and the swap prevents that: the second thread waits, then finds the fresh factory and uses it. Dispose takes the client and clears the field under the same lock, but closes the client after leaving it, because closing a healthy client may wait on the network and should not hold up other threads. One narrow case remains: a thread that is already inside CreateChannel when another thread's open fails can still get the faulted error. The call after it recovers.

The replaced client has to be released as well. Dispose already has the right steps, Close then Dispose with any exception swallowed, so I put them in CloseClient and use it in both places. Closing a faulted factory aborts it and then throws, and the swallowing catch suits that. I do this inside the lock, since aborting something that never opened has nothing to wait for. It also cannot cut off another caller's work, because a factory that failed to open has produced no channels.

The remaining point to check is that a new ReplicationDataWcfClient really brings a new factory. ClientBase can share factories between clients with the same endpoint settings, but reading the ChannelFactory property turns sharing off for that client under the default cache setting, and the helper reads that property straight after construction. So the new factory is probably always separate, and a test should confirm it rather than rely on my reading.

Tests should pin four things. After a factory is forced into Faulted, the next OpenConnection should use a different factory and run its callback exactly once. Two successive calls with a healthy factory should share one. When the cause of the failure persists, each call should surface the real error and not CommunicationObjectFaultedException. Finally, OpenConnection after Dispose should still throw, including when the factory had faulted before the disposal, and no new client should be built. The comments that promise one client for the life of the helper also have to change, because that promise no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Keeps one replication data WCF client for the life of the helper and opens a short-lived channel
- * from its factory for each unit of work. The constructor builds the client from the connection
- * details. OpenConnection creates, opens and closes a channel around the callback and maps
+ * Keeps one replication data WCF client at a time and opens a short-lived channel from its factory
+ * for each unit of work. The constructor builds the first client from the connection details, and
+ * a client whose factory has faulted is replaced before the next channel is created.
+ * OpenConnection creates, opens and closes a channel around the callback and maps
  * authentication and security faults. Dispose closes the client. Each channel is disposed after
- * its call, while the factory is reused until the helper is disposed.
+ * its call, while the factory is reused until it faults or the helper is disposed.
  */
 using Lannoto.Contracts.OffsiteServer.Service.Data.Connection;
 using Lannoto.Contracts.OffsiteServer.Service.Interfaces.Replication;
@@ -16,38 +17,60 @@
 {
     public class OffsiteServerReplicationDataProxyHelper<T> : IDisposable
     {
+        private readonly ReplicationDataConnectionDetails connectionDetails;
+        // Guards wcfClient and channelFactory, which can be replaced after construction.
+        private readonly object clientLock = new object();
         private ChannelFactory<IReplicationDataService> channelFactory;
         private ReplicationDataWcfClient wcfClient;
 
         public OffsiteServerReplicationDataProxyHelper(ReplicationDataConnectionDetails connectionDetails)
         {
+            this.connectionDetails = connectionDetails;
+            this.BuildClient();
+        }
+
+        private void BuildClient()
+        {
             // ServerPort.Value is read without a check, so the details must carry a port.
-            this.wcfClient = new ReplicationDataWcfClient(
+            var newClient = new ReplicationDataWcfClient(
                 "ReplicationDataService",
-                connectionDetails.ServerAddress,
-                connectionDetails.UserName,
-                connectionDetails.Password,
-                connectionDetails.ServerPort.Value);
-            // The factory is kept in a field so that every OpenConnection call creates its channel
-            // from the same factory.
-            this.channelFactory = this.wcfClient.ChannelFactory;
+                this.connectionDetails.ServerAddress,
+                this.connectionDetails.UserName,
+                this.connectionDetails.Password,
+                this.connectionDetails.ServerPort.Value);
+            ChannelFactory<IReplicationDataService> newFactory = newClient.ChannelFactory;
+
+            // The fields are set only once both objects exist, so a failure above leaves the
+            // previous client and factory in place.
+            this.wcfClient = newClient;
+            this.channelFactory = newFactory;
         }
 
         public void Dispose()
         {
+            ReplicationDataWcfClient client;
+
+            lock (this.clientLock)
+            {
+                // With the field cleared, a second Dispose finds null and does nothing, and
+                // OpenConnection no longer replaces a faulted client.
+                client = this.wcfClient;
+                this.wcfClient = null;
+            }
+
+            CloseClient(client);
+        }
+
+        private static void CloseClient(ReplicationDataWcfClient client)
+        {
             try
             {
-                // Any exception from Close or Dispose is swallowed, and finally clears the field,
-                // so a second Dispose finds null and does nothing.
-                this.wcfClient?.Close();
-                ((IDisposable)this.wcfClient)?.Dispose();
+                // Any exception from Close or Dispose is swallowed.
+                client?.Close();
+                ((IDisposable)client)?.Dispose();
             }
             catch
             {
-            }
-            finally
-            {
-                this.wcfClient = null;
             }
         }
 
@@ -58,7 +81,7 @@
 
             try
             {
-                channel = (IClientChannel)this.channelFactory.CreateChannel();
+                channel = (IClientChannel)this.GetChannelFactory().CreateChannel();
 
                 if (channel != null)
                 {
@@ -121,5 +144,24 @@
                 }
             }
         }
+
+        private ChannelFactory<IReplicationDataService> GetChannelFactory()
+        {
+            lock (this.clientLock)
+            {
+                // A faulted factory can never be opened again, so its client is replaced. A null
+                // client means the helper is disposed; the closed factory is then returned as it
+                // is, and CreateChannel throws.
+                if (this.wcfClient != null && this.channelFactory.State == CommunicationState.Faulted)
+                {
+                    var faultedClient = this.wcfClient;
+
+                    this.BuildClient();
+                    CloseClient(faultedClient);
+                }
+
+                return this.channelFactory;
+            }
+        }
     }
 }
